The first step of the uninstall wizard only shows the chosen projects as read-only text. Someone who spots a project there that should stay has to close the wizard and select everything again, which is a poor safeguard just before files and databases may be deleted.

Let the user leave individual projects out on that step, or switch all of them on or off at once. Everything starts included, and each entry still shows name, path and MVC sites. Only included projects go forward, and Next is unavailable while none is. Selecting the list as plain text may go.

The confirmation step is the last point at which the user sees which projects are about to go, yet it offers nothing to act on. The constructor hands ProjectsToRemove to FillBoxWithInstances, which writes one block of text into txtListToRemove, and that box is ReadOnly. Pressing the button on this step relabels it and calls SetStep with UninstallationType. Nothing in between can change what was chosen, so noticing a wrong project only helps if the user abandons the wizard.

Take two projects: Site1 at C:\Sites\Site1 without MVC sites, and Site2 at D:\Web\Site2 with the MVC sites Shop and Blog. Today the box reads "Site1 (C:\Sites\Site1)", then "Site2 (D:\Web\Site2)", then the mvc.site heading, then "- Shop" and "- Blog". If Site1 should stay, the user can read that it is listed and that is all. Pressing Next leaves both projects in ProjectsToRemove.

I want the same information in a control where each project is one thing that can be switched off. A ListView in Details view with CheckBoxes does that: a row per project, with columns for the name, the path and the MVC sites. Each row starts ticked, so a user who just presses Next gets the same projects as today. The row keeps its WebProjectItem in Tag, so I never have to match a displayed name back to a project, which would go wrong as soon as two projects share a name.

A CheckedListBox is the closer relative of a text box, but it has one string per row, so paths would not line up and MVC sites would have to be squeezed into the same string. Its ItemCheck event also arrives before the new state is stored, which makes counting ticks awkward. A TreeView could show the MVC sites as children, but its check boxes would appear on those children too and suggest that a single site can be excluded. The wizard has no such option, so I avoid hinting at it.

With two projects in the list, the new rows are "Site1" with its path and an empty third column, and "Site2" with its path and the mvc.site text followed by "Shop, Blog". Long site lists can run past the visible width, so I also give each row a tooltip in the old layout: name and path on the first line, then the heading and one "- name" line per site. That keeps the one-per-line view of the sites available.

The choice has to take effect somewhere, and the best place is the moment the user leaves the first step. KeepTickedProjects collects the ticked projects in row order, empties ProjectsToRemove and fills it again with them. If Site1 is unticked, the list holds only Site2 from then on. The alternative is to leave ProjectsToRemove alone and filter wherever it is read, but the question about unconfigured databases and the run itself probably both work from that list, and one forgotten filter there would remove a project the user had excluded.

ProjectsToRemove is public, so its narrowing is something outside code could notice. The property keeps its name and type, and it stays the same list instance because I clear and refill it rather than assign a new one. It holds every resolved project until Next is pressed on the first step. I say so in its summary, since a reader who takes it as the original selection would otherwise be surprised.

Leaving projects out one at a time is tedious when only one of many should go, so there is a box above the list that switches all rows. It has three states: ticked when every row is, empty when none is, and in between otherwise. I set AutoCheck to false because the framework's own cycle would let a click land on the middle state, which means nothing as a command. A click ticks everything unless everything is already ticked, in which case it clears everything.

That box has no caption. The string resources look captions up by form and control name, as with FormUninstall.lblfinished, and there is probably no entry for a new control, so a caption would risk showing a raw key. Its position beside the existing label explains it on screen, and I set its AccessibleName from the label's text for screen readers. For the same reason lblWillBeUninstalled keeps its name and only moves to the right to make room.

Zero ticked projects needs a decision. Letting the user walk on would lead to a run over nothing, so btnUninstall is disabled while no row is ticked. With two rows, unticking Site1 gives one tick out of two: the box above shows the middle state and Next stays available. Unticking Site2 as well gives zero, the box empties and Next goes grey. It also means that a wizard opened with no resolvable project stops at the first step, where today its button still moves on.

The timing of ItemChecked matters. A ListView can raise it for the initial ticks while its window handle is being created, when some rows may not have their final state yet. I therefore subscribe in FormUninstall_Shown, after SetStep has made the first panel visible, and call UpdateSelectionState once directly. Column widths are fitted there too, since at that point the rows exist and the list is on screen. The handler reads the state of all rows instead of trusting a running count, so it cannot drift.

Switching all rows would raise that event once per row, and each event walks all rows again. With a hundred projects that is ten thousand row visits, plus a flicker of the button and the box on the way. The updatingTicks flag silences the handler during the loop, and SetAllTicks refreshes the state once at the end. The flag is reset in a finally block so that a failure in the loop cannot leave the list permanently unresponsive.

There is one cost. The old text box allowed its content to be selected and copied, and a ListView does not. I accept that because the step exists to confirm a choice, and adding clipboard handling would bring its own failure cases for little gain. The SystemColors.Window assignment for the old box goes as well, because a ListView already uses that colour, while txtLog keeps its own. Unticked rows are drawn in the system's grey text colour so that what stays is easy to tell apart at a glance.

A test should open the form with two projects and check that both rows start ticked and that Next without further action leaves both in ProjectsToRemove. It should then untick the first and confirm that only the second remains after Next, in the same list instance. Further cases are all rows unticked, where the button must be disabled, and the box above the list clicked from the middle state, which must tick every row. One project with MVC sites and one without covers both forms of the third column and of the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-step Windows Forms wizard that confirms, configures and performs the removal of
  * selected web projects. The constructor resolves the selected GUIDs against the project list and
- * shows them. The Next button moves currentStep forward through SetStep, which shows only the
+ * shows them as a check list in which every project starts ticked. Leaving that step keeps only the
+ * ticked projects. The Next button moves currentStep forward through SetStep, which shows only the
  * panel for that step. Before the run starts, the chosen options are copied into each item's
  * RemoveInfo, and database connection strings are read from web.config when needed. A
  * BackgroundWorker then runs WebProjectRemover.RunSync, while the remover's progress event and the
@@ -45,6 +46,11 @@
         /// still running shows the stopped message.
         /// </summary>
         private bool cancelPressed;
+        /// <summary>
+        /// True while SetAllTicks changes the rows, so that the selection state is refreshed once
+        /// at the end and not once per row.
+        /// </summary>
+        private bool updatingTicks;
         private BackgroundWorker mUninstallWorker;
 
         #endregion
@@ -53,7 +59,8 @@
         #region "Properties"
 
         /// <summary>
-        /// List of projects to remove.
+        /// List of projects to remove. It holds every resolved project until the user leaves the
+        /// ConfirmList step, and only the ticked ones from then on.
         /// </summary>
         public List<WebProjectItem> ProjectsToRemove
         {
@@ -158,7 +165,9 @@
             // disabled.
             radRemoveAll_CheckedChanged(this, EventArgs.Empty);
 
-            txtListToRemove.BackColor = SystemColors.Window;
+            // The check box above the list has no caption, so screen readers get the label's text.
+            chkAllProjects.AccessibleName = lblWillBeUninstalled.Text;
+
             txtLog.BackColor = SystemColors.Window;
 
             // From here on, every change to the shared log collection is reflected in txtLog,
@@ -179,7 +188,7 @@
                 }
             }
 
-            FillBoxWithInstances(txtListToRemove, ProjectsToRemove);
+            FillListWithInstances(lstToRemove, ProjectsToRemove);
         }
 
         #endregion
@@ -198,6 +207,9 @@
             {
                 case UninstallStepEnum.ConfirmList:
                     Localize(btnUninstall);
+                    // The later steps work on ProjectsToRemove, so the unticked projects are
+                    // dropped from it before the step changes.
+                    KeepTickedProjects();
                     SetStep(UninstallStepEnum.UninstallationType);
                     break;
 
@@ -290,6 +302,36 @@
         private void FormUninstall_Shown(object sender, EventArgs e)
         {
             SetStep(currentStep);
+
+            // The rows exist and the list is on screen, so the columns can be fitted to them.
+            lstToRemove.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            // Subscribed only now, because the list can raise ItemChecked for the initial ticks
+            // while its handle is being created.
+            lstToRemove.ItemChecked += lstToRemove_ItemChecked;
+            UpdateSelectionState();
+        }
+
+
+        /// <summary>
+        /// Refreshes the selection state when a project is ticked or unticked.
+        /// </summary>
+        private void lstToRemove_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!updatingTicks)
+            {
+                UpdateSelectionState();
+            }
+        }
+
+
+        /// <summary>
+        /// Ticks all projects, or unticks them when all are ticked already.
+        /// </summary>
+        private void chkAllProjects_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box still shows the state from before the click.
+            SetAllTicks(chkAllProjects.CheckState != CheckState.Checked);
         }
 
         #endregion
@@ -321,38 +363,150 @@
 
 
         /// <summary>
-        /// Fills the given box with instances names.
-        /// </summary>
-        /// <param name="box">TextBox to fill</param>
+        /// Fills the given list with one ticked row per instance.
+        /// </summary>
+        /// <param name="list">ListView to fill</param>
         /// <param name="projects">Projects to list</param>
-        private void FillBoxWithInstances(TextBox box, List<WebProjectItem> projects)
-        {
-            // Clears the box first, so a null or empty list leaves it blank.
-            TextBoxHelper.SetTextToTextBox(box, String.Empty);
-
-            if ((projects != null) && (projects.Count > 0))
-            {
-                var sb = new StringBuilder();
-                foreach (var info in projects)
-                {
-                    // A project named Site1 at C:\Sites\Site1 yields the line "Site1
-                    // (C:\Sites\Site1)". That line is followed, when the project has MVC sites, by
-                    // a localized heading and one "- name" line per site.
-                    sb.AppendLine(info.Name + " (" + info.Path + ")");
-
-                    // List the MVC site names
-                    if (info.MvcSiteNames.Any())
-                    {
-                        sb.AppendLine(ResHelper.GetString("mvc.site"));
-                        foreach (var site in info.MvcSiteNames)
-                        {
-                            sb.AppendLine("- " + site);
-                        }
-                    }
+        private void FillListWithInstances(ListView list, List<WebProjectItem> projects)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+
+            foreach (var info in projects)
+            {
+                // The row carries its project in Tag, so two projects with the same name are
+                // never mixed up.
+                var row = new ListViewItem(info.Name)
+                {
+                    Checked = true,
+                    Tag = info,
+                    ToolTipText = GetInstanceDescription(info)
+                };
+
+                row.SubItems.Add(info.Path);
+                row.SubItems.Add(GetMvcSitesText(info));
+
+                list.Items.Add(row);
+            }
+
+            list.EndUpdate();
+        }
+
+
+        /// <summary>
+        /// Gets the MVC sites of the given project on a single line.
+        /// </summary>
+        /// <param name="project">Project to describe</param>
+        private static string GetMvcSitesText(WebProjectItem project)
+        {
+            if (!project.MvcSiteNames.Any())
+            {
+                return String.Empty;
+            }
+
+            return ResHelper.GetString("mvc.site") + " " + String.Join(", ", project.MvcSiteNames);
+        }
+
+
+        /// <summary>
+        /// Gets the full description of the given project, with one line per MVC site.
+        /// </summary>
+        /// <param name="project">Project to describe</param>
+        private static string GetInstanceDescription(WebProjectItem project)
+        {
+            // A project named Site1 at C:\Sites\Site1 yields the line "Site1 (C:\Sites\Site1)".
+            // That line is followed, when the project has MVC sites, by a localized heading and
+            // one "- name" line per site.
+            var sb = new StringBuilder(project.Name + " (" + project.Path + ")");
+
+            if (project.MvcSiteNames.Any())
+            {
+                sb.AppendLine();
+                sb.Append(ResHelper.GetString("mvc.site"));
+                foreach (var site in project.MvcSiteNames)
+                {
+                    sb.AppendLine();
+                    sb.Append("- " + site);
                 }
-
-                TextBoxHelper.SetTextToTextBox(box, sb.ToString());
-            }
+            }
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Ticks or unticks all projects at once.
+        /// </summary>
+        /// <param name="ticked">Indicates whether the projects should be ticked</param>
+        private void SetAllTicks(bool ticked)
+        {
+            updatingTicks = true;
+            try
+            {
+                foreach (ListViewItem row in lstToRemove.Items)
+                {
+                    row.Checked = ticked;
+                }
+            }
+            finally
+            {
+                updatingTicks = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+
+        /// <summary>
+        /// Updates the row colors, the check box above the list and the Next button based on the
+        /// ticked projects.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = lstToRemove.Items.Count;
+            int ticked = 0;
+
+            foreach (ListViewItem row in lstToRemove.Items)
+            {
+                // Projects that stay are grayed out
+                row.ForeColor = row.Checked ? SystemColors.WindowText : SystemColors.GrayText;
+
+                if (row.Checked)
+                {
+                    ticked++;
+                }
+            }
+
+            if (ticked == 0)
+            {
+                chkAllProjects.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                chkAllProjects.CheckState = (ticked == total) ? CheckState.Checked : CheckState.Indeterminate;
+            }
+
+            chkAllProjects.Enabled = (total > 0);
+
+            // There is nothing to uninstall without a ticked project
+            btnUninstall.Enabled = (ticked > 0);
+        }
+
+
+        /// <summary>
+        /// Narrows the list of projects to remove to the ticked ones.
+        /// </summary>
+        private void KeepTickedProjects()
+        {
+            // The list is read completely before ProjectsToRemove is cleared. The same instance is
+            // refilled, so a reference taken earlier stays valid.
+            var ticked = lstToRemove.Items.Cast<ListViewItem>()
+                .Where(row => row.Checked)
+                .Select(row => (WebProjectItem)row.Tag)
+                .ToList();
+
+            ProjectsToRemove.Clear();
+            ProjectsToRemove.AddRange(ticked);
         }
 
 
@@ -554,7 +708,11 @@
             this.btnUninstall = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.pnlStep1 = new System.Windows.Forms.Panel();
-            this.txtListToRemove = new System.Windows.Forms.TextBox();
+            this.chkAllProjects = new System.Windows.Forms.CheckBox();
+            this.lstToRemove = new System.Windows.Forms.ListView();
+            this.colName = new System.Windows.Forms.ColumnHeader();
+            this.colPath = new System.Windows.Forms.ColumnHeader();
+            this.colMvcSites = new System.Windows.Forms.ColumnHeader();
             this.lblWillBeUninstalled = new System.Windows.Forms.Label();
             this.pnlStep2 = new System.Windows.Forms.Panel();
             this.grpAction = new System.Windows.Forms.GroupBox();
@@ -611,28 +769,47 @@
             this.pnlStep1.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom));
             this.pnlStep1.BackColor = System.Drawing.Color.White;
             this.pnlStep1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.pnlStep1.Controls.Add(this.txtListToRemove);
+            this.pnlStep1.Controls.Add(this.chkAllProjects);
+            this.pnlStep1.Controls.Add(this.lstToRemove);
             this.pnlStep1.Controls.Add(this.lblWillBeUninstalled);
             this.pnlStep1.Location = new System.Drawing.Point(0, 77);
             this.pnlStep1.Name = "pnlStep1";
             this.pnlStep1.Size = new System.Drawing.Size(448, 230);
             this.pnlStep1.TabIndex = 11;
             // 
-            // txtListToRemove
-            // 
-            this.txtListToRemove.Location = new System.Drawing.Point(18, 36);
-            this.txtListToRemove.Multiline = true;
-            this.txtListToRemove.Name = "txtListToRemove";
-            this.txtListToRemove.ReadOnly = true;
-            this.txtListToRemove.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtListToRemove.Size = new System.Drawing.Size(405, 141);
-            this.txtListToRemove.TabIndex = 1;
-            this.txtListToRemove.WordWrap = false;
+            // chkAllProjects
+            // 
+            this.chkAllProjects.AutoCheck = false;
+            this.chkAllProjects.Location = new System.Drawing.Point(23, 19);
+            this.chkAllProjects.Name = "chkAllProjects";
+            this.chkAllProjects.Size = new System.Drawing.Size(15, 14);
+            this.chkAllProjects.TabIndex = 1;
+            this.chkAllProjects.ThreeState = true;
+            this.chkAllProjects.UseVisualStyleBackColor = true;
+            this.chkAllProjects.Click += new System.EventHandler(this.chkAllProjects_Click);
+            // 
+            // lstToRemove
+            // 
+            this.lstToRemove.CheckBoxes = true;
+            this.lstToRemove.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colName,
+            this.colPath,
+            this.colMvcSites});
+            this.lstToRemove.FullRowSelect = true;
+            this.lstToRemove.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lstToRemove.Location = new System.Drawing.Point(18, 36);
+            this.lstToRemove.MultiSelect = false;
+            this.lstToRemove.Name = "lstToRemove";
+            this.lstToRemove.ShowItemToolTips = true;
+            this.lstToRemove.Size = new System.Drawing.Size(405, 141);
+            this.lstToRemove.TabIndex = 2;
+            this.lstToRemove.UseCompatibleStateImageBehavior = false;
+            this.lstToRemove.View = System.Windows.Forms.View.Details;
             // 
             // lblWillBeUninstalled
             // 
             this.lblWillBeUninstalled.AutoSize = true;
-            this.lblWillBeUninstalled.Location = new System.Drawing.Point(15, 20);
+            this.lblWillBeUninstalled.Location = new System.Drawing.Point(40, 20);
             this.lblWillBeUninstalled.Name = "lblWillBeUninstalled";
             this.lblWillBeUninstalled.Size = new System.Drawing.Size(99, 13);
             this.lblWillBeUninstalled.TabIndex = 0;
@@ -852,7 +1029,11 @@
         private System.Windows.Forms.Button btnUninstall;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Panel pnlStep1;
-        private System.Windows.Forms.TextBox txtListToRemove;
+        private System.Windows.Forms.CheckBox chkAllProjects;
+        private System.Windows.Forms.ListView lstToRemove;
+        private System.Windows.Forms.ColumnHeader colName;
+        private System.Windows.Forms.ColumnHeader colPath;
+        private System.Windows.Forms.ColumnHeader colMvcSites;
         private System.Windows.Forms.Label lblWillBeUninstalled;
         private System.Windows.Forms.Panel pnlStep2;
         private System.Windows.Forms.GroupBox grpAction;
